The score number on a limit recruit reward box looks the same whether the box is still out of reach, ready to claim or already claimed, so a player scanning the row gets no help from the numbers. Let designers choose, per box, to have the number coloured according to the box's status, with adjustable colours. Boxes that do not opt in must look as they do today.

The box writes its threshold into numLabel with score.ToString() and does nothing else to the label at that point. A box with a threshold of 300 therefore reads "300" in whatever colour the label already has, whether its status is CanOpen, Opened or anything else. The component has separate slots for box art and for two particle effects, but nothing among its public fields lets a designer relate the number to the status. That is the gap: the number is what a player compares along the row, and it carries no hint of which rewards are waiting.

I want the colour set straight after the text, because that is where the label is refreshed for new info, so number and colour cannot drift apart. Putting colour codes into the string would be the other route, but it would change the label's text, which anything reading the label would notice, and it depends on the label having markup enabled. Setting the widget's colour leaves the text as the bare number. The status field is the right thing to branch on. It should already hold the incoming value by the time the label is written, and I state that assumption in a comment, since colouring from a stale status would be wrong by one update.

The colours have to be opt-in. Existing prefabs probably have label colours picked by hand, and a newly added colour field would take its default on all of them, overriding that choice without warning. So there is a switch that is off by default, and with it off the label's colour is never touched. With it on, the starting values are white for a box that is neither claimable nor claimed, yellow for CanOpen and gray for Opened, all editable in the inspector. The 300 box still reads "300" in each case: with the switch on it turns yellow at CanOpen and gray at Opened, and with it off it keeps its present colour in both.

The final branch takes every status other than those two, so each refresh assigns a colour while the switch is on. That matters if a box goes from Opened back to an earlier status, for instance when an activity restarts: the gray must not linger. One limit is that turning the switch off while the game runs leaves the last applied colour in place until something else sets it. I accept that, since this is a prefab setting and not a runtime toggle. The chosen colours also carry their own alpha, so a label that is meant to be translucent needs that set in the new fields.

The recruit panel goes through its boxScoreList of these components, and a feature test clicks the first one, then checks openBoxGo and openEffect. Neither depends on the label's colour, and no existing member changes its name or signature. New tests should pin that the colour is untouched with the switch off, that CanOpen, Opened and one other status each give their own colour with it on, that moving from Opened to another status replaces the gray, and that the text stays the plain score throughout.

@@ -14,6 +14,13 @@
     public UILabel numLabel;
     public ParticleSystem openEffect;
     public ParticleSystem readyEffect;
+
+    // When on, the score label is coloured by the box status. When off, the label keeps the colour
+    // it already has.
+    public bool colorNumByStatus = false;
+    public Color normalNumColor = Color.white;
+    public Color readyNumColor = Color.yellow;
+    public Color openedNumColor = Color.gray;
 
     private BoxStaus status;
     private LimitRecruitScoreBoxInfo limitRecruitScoreBoxInfo;
@@ -62,6 +69,31 @@
         }
 
         numLabel.text = info.limitRecruitScoreRewardBean.score.ToString();
+
+        RefreshNumColor();
+    }
+
+    // Reads the stored status, so it must run after SetInfo has stored the new one.
+    private void RefreshNumColor()
+    {
+        if (!colorNumByStatus)
+        {
+            return;
+        }
+
+        if (status == BoxStaus.CanOpen)
+        {
+            numLabel.color = readyNumColor;
+        }
+        else if (status == BoxStaus.Opened)
+        {
+            numLabel.color = openedNumColor;
+        }
+        else
+        {
+            // Set here too, so that a colour from an earlier status does not linger.
+            numLabel.color = normalNumColor;
+        }
     }
 
     public void OnBoxClick()
